The account tests leave gaps in the account rules. The account window is only tried with both fields empty. Nobody checks that a half-filled account (login without password, or the reverse) is refused, or that a fully typed one is handed on. That test also passes even if no refusal message ever appears. Deleting every account and restarting is never tried. The registry rule test checks only the login, never the password, and skips slot 1 and a slot that names no login. These cases should be covered so regressions in account handling are caught.

The file drives the account-related windows on the shared UI thread. It reaches their private controls by field name through Kit and clicks them. The account window is the hard part because it is modal or shows modal refusals. The tests handle that with WinForms timers whose ticks run inside the nested message loop. Most of the coverage runs through one helper, `addAccount`, and three test bodies. I want to widen what those bodies pin down without changing how the existing cases behave.

The weakest case is `TheAccountWindowSavedUntypedHandsOnNoAccount`. It shows an `AccountForm`, starts a timer that closes any open form other than the account window, clicks `_okButton` with both fields empty, and asserts that `DataReceived` was not raised. Two things are missing. It never checks that a refusal actually appeared. If a future version of the form silently ignored the click, no message would open and the timer would never close anything. `Click` would return, `received` would still be false, and the test would pass. It also tries only the both-empty combination. A form that checks just one of the fields would slip through.

I also want the opposite case. Nothing asserts that a typed login and password make the account window raise `DataReceived` without complaint. The restart test reaches a typed account only indirectly, through the options window and the registry. A break in the window's own acceptance path would show up there only as a confusing registry mismatch.

The timer code that closes the refusal currently sits inline in one test. Now three cases with partly empty input and one typed case need the same mechanics, so I pull them into a private helper beside `addAccount`. It takes the shown form, the login and the password. It types both fields, clicks OK with a timer ready to close a refusal, and returns whether a refusal was closed. Returning that flag lets each test assert on it, which sharpens the check.

I considered keeping the existing filter, any open form that is not the account window. That works for a single test in isolation. But the typed case must not find a message at all, and any form left open by another test would be closed and counted as a refusal. Windows shown by the restart test or by `DownloadForm.Instance` could still be open. So the helper snapshots `Application.OpenForms` before clicking OK and treats only a form that opens afterwards as the refusal. The account window itself is already shown at that point, so it lands in the snapshot and is never mistaken for the message. The tick still stops the timer before closing the message, as the current code does, so a late tick can't close a second form.

With the helper in place, the empty-field case becomes a theory over ("", ""), ("first", "") and ("", "one"). It asserts both that a refusal was closed and that `DataReceived` stayed silent. The typed case uses "first" and "one" and asserts the reverse: no refusal and a raised event. Both close the account window at the end. After a refusal the window is probably still open, and leaving it would pollute the open forms other tests look through. If the typed window already closed itself, calling `Close` on it again is harmless for a WinForms form. The old method name described only the untyped case, so the theory gets a name about an empty field. Nothing outside the test runner refers to test method names.

Here is one example under the present lines. If `AccountForm` stopped showing its refusal for empty input and simply did nothing, the current test would click OK and get no message. `Click` would return, and `Assert.False(received)` would pass. Under the new lines, the helper returns false for ("", ""), and `Assert.True(refused)` fails. That is the regression I want surfaced.

The second gap is removal. The restart test deletes one of two accounts and checks that the other moves up and stays checked. Nothing checks what happens when the last account is removed. I add a test that adds "first" and "second" through `addAccount`, then checks `_firstBox` and clicks `_deleteLabel` twice. The existing comments say the remaining account moves up into the first box after a delete, so the second delete also goes through `_firstBox`. The test then confirms with `_okPictureBox`. After clearing the static `Login` and `Password` it constructs `MainForm`, which the restart test relies on to reload the checked account. Both fields must stay null. A fresh `SettingsForm` must show an unchecked `_firstBox` whose text is not "second". I avoid asserting that the box text is empty, because the box may well carry placeholder text, and I don't want the test to depend on that. Like the restart test, it clears the statics after `Kit.OnUi` so later tests start with no login. It also leaves the account key empty, which the restart test probably assumes when it expects its accounts in the first two boxes.

The third gap is in `OnlyTheCheckedUsedSlotWithAPasswordSetsTheLogin`. The registry layout in its doc comment says each login name holds its password. Yet the theory asserts only `SettingsContainer.Login` and never whether `FillGlobalSettings` set the matching `Password`. It also clears only `Login` before the call, so a stale password from an earlier step could go unnoticed. I add an expected-password parameter and set `Password` to null next to `Login` before the call. Then I assert it after the login assertion. The `finally` block already resets both, so no new cleanup is needed.

Under the present lines, the case ("2", "two", "second") writes "second" → "two" and checks only that `Login` equals "second". A `FillGlobalSettings` that set the right login but no password, or the password of slot 1, would pass. Under the new lines the same case also requires `Password` to equal "two". A case that gives no login, such as ("None", "two", null), now also requires `Password` to be null. That pins down that a password is never handed on without its login.

While I'm in that theory I add two slots. Slot "1" points at "first", whose password "one" is written in every case, so it should give "first" and "one". That shows the rule is not special to slot 2. Slot "4" is written into "Checked", but the test never writes a "4" value. It names no login and should give none, which rounds out the "used slot" half of the rule next to slot 3's missing password. All six values are still rewritten for each case, so the comment about independence stays true. The new data needs no extra setup, and I update the doc comment to list the new outcomes.

Finally, the file header says the modal account window is filled in by a timer. With the refusal helper it also has a timer closing the refusal message. I reword that sentence so the header stays accurate, and leave the rest of its meaning unchanged.

What the new tests pin down is this. An account window with either field empty shows a refusal and hands nothing on. A typed one hands the account on without a refusal. Deleting every account leaves no login after a restart and no checked box. The registry rule sets the password together with the login, and sets neither for an unused or absent slot. No existing assertion is dropped or loosened. The untyped case keeps its `Assert.False(received)` and gains a refusal check, and the restart test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the account, options, main and download windows on the shared UI thread from
  * Kit. They find private controls by field name and raise their click events. The modal account
- * window is filled in by a timer that runs inside its loop. The saved accounts are then checked
- * after a restart or read straight from the registry. SettingsContainer's Login and Password are
- * static, so the tests clear them to start and end with no login.
+ * window is filled in, and its refusal message closed, by timers that run inside the modal loops.
+ * The saved accounts are then checked after a restart or read straight from the registry.
+ * SettingsContainer's Login and Password are static, so the tests clear them to start and end
+ * with no login.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,37 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// Types the login and password into a shown AccountForm and clicks OK. A refusal is a
+        /// modal message box, so a timer closes it from inside its loop. The result tells whether
+        /// such a message appeared.
+        /// </summary>
+        private static bool submit(AccountForm form, string login, string password)
+        {
+            // Forms open before OK is clicked, the account window among them, can't be the
+            // refusal, so only a form that opens afterwards is closed.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            bool refused = false;
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += delegate
+            {
+                Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
+                if (message == null)
+                    return;
+                // The timer stops first, so a late tick can't close a second form.
+                timer.Stop();
+                refused = true;
+                message.Close();
+            };
+            timer.Start();
+            Kit.Field<TextBox>(form, "_loginTextBox").Text = login;
+            Kit.Field<TextBox>(form, "_passwordTextBox").Text = password;
+            Kit.Click(Kit.Field<PictureBox>(form, "_okButton"));
+            timer.Dispose();
+            return refused;
+        }
+
         [Fact]
         public void TheCheckedAccountOfTheOptionsWindowHoldsAfterARestart()
         {
@@ -83,7 +115,47 @@
         }
 
         [Fact]
-        public void TheAccountWindowSavedUntypedHandsOnNoAccount()
+        public void RemovingEveryAccountLeavesNoLoginAfterARestart()
+        {
+            Kit.OnUi(delegate
+            {
+                SettingsForm options = new SettingsForm();
+                options.Show();
+                addAccount(options, "first", "one");
+                addAccount(options, "second", "two");
+                // Each delete is expected to move the remaining account up into the first box, so
+                // the first box is checked and deleted twice before OK saves the empty list.
+                Kit.Field<CheckBox>(options, "_firstBox").Checked = true;
+                Kit.Click(Kit.Field<Label>(options, "_deleteLabel"));
+                Kit.Field<CheckBox>(options, "_firstBox").Checked = true;
+                Kit.Click(Kit.Field<Label>(options, "_deleteLabel"));
+                Kit.Click(Kit.Field<PictureBox>(options, "_okPictureBox"));
+
+                // With no account left, the MainForm constructor must find nothing to load.
+                SettingsContainer.Login = null;
+                SettingsContainer.Password = null;
+                new MainForm();
+                Assert.Null(SettingsContainer.Login);
+                Assert.Null(SettingsContainer.Password);
+                // The deleted account must not come back into the first box, checked or not.
+                CheckBox first = Kit.Field<CheckBox>(new SettingsForm(), "_firstBox");
+                Assert.NotEqual("second", first.Text);
+                Assert.False(first.Checked);
+            });
+            // The static login is cleared so that later tests start with no login.
+            SettingsContainer.Login = null;
+            SettingsContainer.Password = null;
+        }
+
+        /// <summary>
+        /// OK with the login, the password or both left empty must show the refusal message, and
+        /// DataReceived must not be raised for it.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("first", "")]
+        [InlineData("", "one")]
+        public void TheAccountWindowSavedWithAnEmptyFieldHandsOnNoAccount(string login, string password)
         {
             Kit.OnUi(delegate
             {
@@ -91,41 +163,50 @@
                 bool received = false;
                 form.DataReceived += delegate { received = true; };
                 form.Show();
-                // The refusal is a modal message box: a timer closes it from inside its loop.
-                Timer timer = new Timer();
-                timer.Interval = 50;
-                timer.Tick += delegate
-                {
-                    // Any open form other than the account window is taken to be the refusal
-                    // message box.
-                    Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (message == null)
-                        return;
-                    timer.Stop();
-                    message.Close();
-                };
-                timer.Start();
-                // OK is clicked with the login and password left empty, and DataReceived must not
-                // be raised for that.
-                Kit.Click(Kit.Field<PictureBox>(form, "_okButton"));
-                timer.Dispose();
-
+                bool refused = submit(form, login, password);
+                // The window is closed here so that it can't stay among the open forms that later
+                // tests look through.
+                form.Close();
+
+                Assert.True(refused);
                 Assert.False(received);
             });
         }
 
+        [Fact]
+        public void TheAccountWindowSavedTypedHandsOnTheAccount()
+        {
+            Kit.OnUi(delegate
+            {
+                AccountForm form = new AccountForm();
+                bool received = false;
+                form.DataReceived += delegate { received = true; };
+                form.Show();
+                // With both fields typed, OK must hand the account on without a refusal.
+                bool refused = submit(form, "first", "one");
+                form.Close();
+
+                Assert.False(refused);
+                Assert.True(received);
+            });
+        }
+
         /// <summary>
         /// The registry layout is: slot names "1" to "3" hold logins, each login name holds its
-        /// password, and "Checked" holds the slot. Slot 2 with a password gives "second". "None"
-        /// gives no login, and so does an empty password. Slot 3's login "NotUsed" has no password
-        /// value, so it gives none too.
+        /// password, and "Checked" holds the slot. Slot 1 gives "first" with "one", and slot 2
+        /// with a password gives "second" with that password. "None" gives no login, and so does
+        /// an empty password. Slot 3's login "NotUsed" has no password value, so it gives none
+        /// too, and slot 4 holds no login at all. Whenever no login is given, no password is
+        /// given either.
         /// </summary>
         [Theory]
-        [InlineData("2", "two", "second")]
-        [InlineData("None", "two", null)]
-        [InlineData("2", "", null)]
-        [InlineData("3", "two", null)]
-        public void OnlyTheCheckedUsedSlotWithAPasswordSetsTheLogin(string checkedSlot, string password, string login)
+        [InlineData("1", "two", "first", "one")]
+        [InlineData("2", "two", "second", "two")]
+        [InlineData("None", "two", null, null)]
+        [InlineData("2", "", null, null)]
+        [InlineData("3", "two", null, null)]
+        [InlineData("4", "two", null, null)]
+        public void OnlyTheCheckedUsedSlotWithAPasswordSetsTheLogin(string checkedSlot, string password, string login, string loginPassword)
         {
             Kit.OnUi(delegate
             {
@@ -141,10 +222,12 @@
                 RegistryProcessor.setToRegistry(Common.REGISTRY_PATH_ACCOUNTS, "second", password, RegistryProcessor.RegistryParts.CURRENT_USER);
                 RegistryProcessor.setToRegistry(Common.REGISTRY_PATH_ACCOUNTS, "Checked", checkedSlot, RegistryProcessor.RegistryParts.CURRENT_USER);
                 SettingsContainer.Login = null;
+                SettingsContainer.Password = null;
                 try
                 {
                     AccountManager.FillGlobalSettings();
                     Assert.Equal(login, SettingsContainer.Login);
+                    Assert.Equal(loginPassword, SettingsContainer.Password);
                 }
                 finally
                 {
